The aptitude chart on the plant detail panel snaps straight to its new shape. When the player moves from one owned plant to another, the five points jump at once, so it is hard to see which aptitudes are stronger or weaker than on the plant just viewed. The chart should instead ease from the shape it shows now to the new one over a short, adjustable time. A zero time should keep today's instant redraw. The chart must never be left half-drawn, including when the panel is hidden before the movement ends.

Today ShowPolygen reads the species maximum through PersistenceGameData and builds five ratios in the order hp, attack, weaken armor, crit, defence. In one loop it scales each ratio to a radius of 74, clamps it there, and writes it straight into m_star.points[i].offset. Then it calls m_star.UpdateStar() once. The caller invokes this method every time an owned plant is selected, so each selection replaces the whole polygon in one frame. There is no memory of the previous shape and no notion of time. That is why a comparison between two plants is lost.

The computation of the target shape is fine and should stay as it is. The only thing missing is the step between the old drawn shape and the new target. So I keep the ratio array and the scale-and-clamp rule unchanged, and give the 74 a name, POLYGEN_RADIUS, because it now appears in more than one spot. The loop stops writing to the star and fills two arrays instead. m_polygenFrom holds the offset.y each point has right now. m_polygenTo holds the clamped target. ShowPolygen then resets an elapsed counter and flags the animation as running.

A MonoBehaviour Update does the stepping. It adds Time.deltaTime, turns that into a 0–1 fraction of m_polygenGrowTime with Mathf.Clamp01, and hands the fraction to a small ApplyPolygen helper. The helper interpolates every point with Mathf.SmoothStep, writes the same new Vector3(0, y, 0) offsets the old loop wrote, and calls UpdateStar once per frame. SmoothStep eases in and out, which reads better than a linear slide, and it lands exactly on the target at a fraction of 1. When the fraction reaches 1, the flag drops and Update returns early from then on.

One option would be a coroutine started from ShowPolygen. Another would be a tween component on the star. A coroutine has to be stopped and restarted on every fast reselection, and it dies silently when the object is deactivated. A tween would need a library this class does not use. Plain Update with a flag fits a class that already owns all the chart state.

The starting shape is read from the star itself, not from the last stored target. Suppose the player clicks a second plant while the first animation is still running. The new animation then begins from whatever is on screen at that moment, so there is no jump back to the old target. The arrays are created lazily and recreated only if the point count changes. That count is five today, so in practice they are allocated once.

Several edge cases shape the details. If m_polygenGrowTime is zero or negative, ShowPolygen applies the final shape at once through ApplyPolygen(1f), which matches today's behaviour exactly. Update also treats a non-positive time as fraction 1, so changing the value in the inspector mid-animation cannot divide by zero. If the component is disabled or its object is inactive when ShowPolygen runs, Update would never fire. In that case the final shape is applied immediately as well. If the panel is hidden while an animation runs, OnDisable finishes it by applying fraction 1. The next time the panel shows, the chart is therefore complete and the next animation starts from a true shape. Because Update uses scaled time, the chart will probably wait while the game is paused with a zero time scale. That is acceptable for a detail panel.

Here are two examples with m_polygenGrowTime at its default of 0.25 seconds. In the first, the previous plant had hp at its species maximum, so its hp point sits at 74, and the new plant's hp ratio is 0.5. Today the point goes to 37 in the same frame. With the new code, after 0.125 seconds the fraction is 0.5, SmoothStep gives 74 + (37 − 74) × 0.5 = 55.5, and the point rests at 37 from 0.25 seconds on. In the second, the new attack ratio is 1.2. That clamps to 74 in both versions; the new one simply reaches 74 over the same quarter second.

Nothing about the public surface changes for the caller. ShowPolygen keeps its name and parameters, and SetBasicInfo, SetSumAptitudeAndAptitudeGrade and the camera methods are untouched. The new public field m_polygenGrowTime is a serialized inspector value. Since it is new, existing prefabs should pick up the 0.25 default from its initializer. Update and OnDisable are Unity messages with default access, so they add nothing callable. The header comment at the top of the class gains a sentence saying the chart eases between shapes. The comment about scaling to 74 stays true because the clamp is unchanged.

The offset field on the star's points is assigned a Vector3 in the current code, so reading its y component should be safe. If that field were a Vector2, the implicit conversion would still make both the read and the write compile. I still want to check this against the Star class before relying on it.

A test should pin down four things. First, with a grow time of zero, ShowPolygen leaves the points at exactly the clamped targets, such as 37 for a ratio of 0.5 and 74 for 1.2. Second, halfway through the default time, a point moving from 74 to 37 reads 55.5. Third, disabling the component mid-animation leaves every point on its target. Fourth, calling ShowPolygen again mid-animation starts from the current drawn values rather than from the previous targets.

@@ -2,7 +2,7 @@
  * Fills the plant detail panel: name, level, quality text, family and attack-type icons, stat
  * labels, the 3D model, the upgrade-button sprites and a five-point aptitude chart. UIPlantLayer
  * calls SetBasicInfo for every selection, and calls the aptitude and chart methods for owned
- * plants only.
+ * plants only. The chart eases from the shape it shows now to the new one instead of jumping.
  */
 using UnityEngine;
 
@@ -25,6 +25,14 @@
 	public Transform m_modelParent;
 	public UISprite m_AptitudeUp;
 	public UISprite m_QulityUp;
+	// Seconds the aptitude chart takes to move to a new shape. Zero or less redraws it at once.
+	public float m_polygenGrowTime = 0.25f;
+	
+	private const float POLYGEN_RADIUS = 74f;
+	private float[] m_polygenFrom;
+	private float[] m_polygenTo;
+	private float m_polygenElapsed;
+	private bool m_polygenAnimating;
 	
 	public void SetBasicInfo(string nickName, string level,int quality, int family,int plantId, int attackType,string plantAttack, string plantDefence, string plantWeakenArmor, string plantCrit, string plantHp, int isBiggest)
 	{
@@ -72,13 +80,50 @@
 											currentPlantInfo.plantAptitudeInfo.critAptitude/maxAptitude.max_crit,
 											currentPlantInfo.plantAptitudeInfo.defenceAptitude/maxAptitude.max_defence
 		};
+		if (m_polygenTo == null || m_polygenTo.Length != aptitudePercent.Length) {
+			m_polygenFrom = new float[aptitudePercent.Length];
+			m_polygenTo = new float[aptitudePercent.Length];
+		}
 		for (int i=0; i<aptitudePercent.Length; ++i) {
 			// Each ratio is scaled to a radius of 74 and clamped there. For example, 0.5 gives 37
 			// and 1.2 gives 74.
-			float aptitudeVertex = aptitudePercent[i]*74;
-			if (aptitudeVertex >= 74) {
-				aptitudeVertex = 74;
+			float aptitudeVertex = aptitudePercent[i]*POLYGEN_RADIUS;
+			if (aptitudeVertex >= POLYGEN_RADIUS) {
+				aptitudeVertex = POLYGEN_RADIUS;
 			}
+			// Start from what is drawn now, so a new selection mid-animation stays smooth.
+			m_polygenFrom[i] = m_star.points[i].offset.y;
+			m_polygenTo[i] = aptitudeVertex;
+		}
+		m_polygenElapsed = 0f;
+		if (m_polygenGrowTime <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			m_polygenAnimating = false;
+			ApplyPolygen(1f);
+		} else {
+			m_polygenAnimating = true;
+		}
+	}
+	
+	void Update()
+	{
+		if (!m_polygenAnimating) {
+			return;
+		}
+		m_polygenElapsed += Time.deltaTime;
+		float t = 1f;
+		if (m_polygenGrowTime > 0f) {
+			t = Mathf.Clamp01(m_polygenElapsed / m_polygenGrowTime);
+		}
+		ApplyPolygen(t);
+		if (t >= 1f) {
+			m_polygenAnimating = false;
+		}
+	}
+	
+	void ApplyPolygen(float t)
+	{
+		for (int i=0; i<m_polygenTo.Length; ++i) {
+			float aptitudeVertex = Mathf.SmoothStep(m_polygenFrom[i], m_polygenTo[i], t);
 			m_star.points[i].offset = new Vector3(0, aptitudeVertex, 0);
 		}
 		m_star.UpdateStar();
@@ -96,4 +141,13 @@
 	{
 		m_model.setModelCameraEnable(false);
 	}
+	
+	void OnDisable()
+	{
+		// A hidden panel gets no Update calls, so finish the chart now rather than leave it halfway.
+		if (m_polygenAnimating) {
+			m_polygenAnimating = false;
+			ApplyPolygen(1f);
+		}
+	}
 }
